The shade error status carries twelve separate values, each with its own has-flag, but gives no overall answer. Anyone who wants to know whether a shade is in trouble must spell out every pair by hand, and can easily miss one or forget its flag. Please let the class itself say whether any error is active, and whether the motor driver in particular is at fault. A value should count only when its has-flag is set, and a firmware upgrade in progress should not count as an error. Existing flags and values must keep behaving exactly as they do.

The class is a set of stored bools: twelve has-flags, then twelve values with the same names. Its own comment above the firmware load value admits the gap: no member combines the values, so asking whether the shade has any error means checking all twelve fields one by one. That is a lot to ask of a caller with a simple question, and every place that asks it has to repeat the same long condition.

The repetition is also easy to get wrong. The names are close to one another, with four starting with motorDriver, and each check really involves two members, the flag and the value. A condition that leaves out one pair still compiles and simply answers false for that fault. The class already knows the full set of pairs, so it is the right home for the combined question.

The first thing to settle is what counts as active. I want a value to count only when its has-flag is true as well. The capabilities code tests flags such as capability.hasTorqueExceeded and publishes values such as capability.torqueExceeded, so the flag is probably what decides whether the value is worth reading. Looking at the values alone would be shorter, but it could report a fault that such a consumer would pass over.

The second is firmwareUpgradeInProgress. Its comment says it sits with the error values and is stored the same way, but by its name it describes work under way, not a fault. If it counted, a shade would look broken for the length of every routine upgrade. I leave it out of the overall answer and say so in the comment on that property, because someone comparing the list with the twelve values would otherwise take the gap for an oversight. Code that cares about upgrades can still read the pair directly.

The motor driver deserves an answer of its own. Overcurrent, overtemperature, overvoltage and undervoltage all concern one component, and a caller may want to treat them as one fault. IsMotorDriverErrorActive covers those four pairs and stands right after the last of them, and IsAnyErrorActive calls it before going through the other seven. That way the four conditions are written once, and the two answers cannot disagree: a motor driver error is always an error overall.

I make both of these methods, not read-only properties. The class carries an API attribute, so its properties are probably read by reflection or a serializer somewhere, and a new property could turn up there as an unexpected field. A property starting with has would be worse still, since it would look like a flag whose value is missing. Methods with an Is prefix avoid both problems and still read naturally in an if. I also compute the answer on each call instead of storing it, because a stored result would need every setter to refresh it, and these setters do nothing but assign.

Take a shade with hasMotorDriverOvervoltage and motorDriverOvervoltage both true and everything else false. Today the caller gets two true members and must know which ones to look at. With the new methods, IsMotorDriverErrorActive returns true, and so does IsAnyErrorActive. If instead torqueExceeded is true but hasTorqueExceeded is false, both methods return false; once the flag is set as well, IsAnyErrorActive becomes true while the motor driver answer stays false.

A fresh instance has every bool at its default of false, so both methods return false there. That means no error is known, which is not quite the same as a device confirming that it is healthy, and callers who need that difference still have the individual flags. With hasFirmwareUpgradeInProgress and firmwareUpgradeInProgress as the only true members, both methods return false too. Neither method writes anything, so calling them cannot disturb a flag or a value.

Several comments have to move along with the behaviour. The opening description says every member is a plain stored field, which stops being true once there are methods, and the remark that no member combines the values becomes false outright. The advice on adding a new error kind asks only for a value and a has-flag; it now has to mention the combined check too, since a new pair that is missing there would go unnoticed in silence.

A test should set each of the eleven error pairs alone and expect IsAnyErrorActive to be true, then repeat with only the flag and with only the value and expect false. IsMotorDriverErrorActive should be true for exactly the four motor driver pairs. The upgrade pair alone should give false from both methods, and should not hide a real fault that is set beside it. One more check worth having is that clearing a value after a true answer brings the answer back to false, which pins down that nothing is remembered between calls.

@@ -1,7 +1,9 @@
 /*
  * Reports a shade motor's error state as twelve bool values, each listed again as a has-flag with
- * the same name after has. The flags come first, then the values, in the same order. Every member
+ * the same name after has. The flags come first, then the values, in the same order. Each of them
  * is a plain stored field, so a flag and its value change only when each is set on its own.
+ * IsMotorDriverErrorActive() and IsAnyErrorActive() combine the pairs on each call and store
+ * nothing themselves.
  */
 namespace SOLNOTEC.BaseClass.EntityModel
 {
@@ -54,8 +56,8 @@
         public bool hasTorqueExceeded { get { return _hasTorqueExceeded; } set { _hasTorqueExceeded = value; } }
 
         /// <summary>
-        /// No member combines the values, so asking whether the shade has any error means checking
-        /// all twelve fields one by one.
+        /// The values are stored one by one. IsAnyErrorActive() answers whether the shade has any
+        /// error, and counts a value only when its has-flag is set too.
         /// </summary>
         private bool _firmwareLoadError;
         public bool firmwareLoadError { get { return _firmwareLoadError; } set { _firmwareLoadError = value; } }
@@ -63,7 +65,8 @@
         private bool _firmwareUpgradeInProgress;
         /// <summary>
         /// firmwareUpgradeInProgress sits with the error values and is stored the same way, as a
-        /// bool set from outside.
+        /// bool set from outside. It tells of work under way and not of a fault, so
+        /// IsAnyErrorActive() leaves it out.
         /// </summary>
         public bool firmwareUpgradeInProgress { get { return _firmwareUpgradeInProgress; } set { _firmwareUpgradeInProgress = value; } }
 
@@ -89,6 +92,19 @@
         private bool _motorDriverUndervoltage;
         public bool motorDriverUndervoltage { get { return _motorDriverUndervoltage; } set { _motorDriverUndervoltage = value; } }
 
+        /// <summary>
+        /// True when at least one of the four motor driver values is true and its has-flag is set.
+        /// This is a method and not a property, so that code going through the properties of this
+        /// class still meets only the flags and the values.
+        /// </summary>
+        public bool IsMotorDriverErrorActive()
+        {
+            return (_hasMotorDriverOvercurrent && _motorDriverOvercurrent)
+                || (_hasMotorDriverOvertemperature && _motorDriverOvertemperature)
+                || (_hasMotorDriverOvervoltage && _motorDriverOvervoltage)
+                || (_hasMotorDriverUndervoltage && _motorDriverUndervoltage);
+        }
+
         private bool _obstacleDetected;
         public bool obstacleDetected { get { return _obstacleDetected; } set { _obstacleDetected = value; } }
 
@@ -104,10 +120,28 @@
 
         private bool _torqueExceeded;
         /// <summary>
-        /// A new error kind needs both a value here and a has-flag in the first block to keep the
-        /// pairing intact.
+        /// A new error kind needs a value here and a has-flag in the first block to keep the
+        /// pairing intact. The pair also belongs in IsAnyErrorActive(), or in
+        /// IsMotorDriverErrorActive() if it concerns the motor driver.
         /// </summary>
         public bool torqueExceeded { get { return _torqueExceeded; } set { _torqueExceeded = value; } }
+
+        /// <summary>
+        /// True when at least one error value is true and its has-flag is set. A true value whose
+        /// has-flag is false does not count, and neither does a has-flag whose value is false.
+        /// firmwareUpgradeInProgress is not an error and is never looked at here.
+        /// </summary>
+        public bool IsAnyErrorActive()
+        {
+            return IsMotorDriverErrorActive()
+                || (_hasFirmwareLoadError && _firmwareLoadError)
+                || (_hasLatchedOvercurrent && _latchedOvercurrent)
+                || (_hasMotorCommunicationError && _motorCommunicationError)
+                || (_hasObstacleDetected && _obstacleDetected)
+                || (_hasOvercurrentProtection && _overcurrentProtection)
+                || (_hasThermalProtection && _thermalProtection)
+                || (_hasTorqueExceeded && _torqueExceeded);
+        }
     }
 
 }
